Only the order code page of the RIO configuration wizard is centred on entry. It always lands on the primary monitor and ignores a taskbar docked at the left or top. The online/offline, generate configuration, test communication and finish pages resize the form but leave it where it was, so a page that grows can run off the screen.

Each of these five pages should open centred in the usable area of the monitor the wizard is on, even if the user has moved the window there. A form larger than that area must keep its top left corner reachable.

The order code page is the only one of the five places that sets a position. It takes half of SystemInformation.WorkingArea.Size, subtracts half of the form size, and assigns the result to the form's Location. The generate and test communication handlers set the form to 440 by 450 and go straight on to labels and buttons. The online/offline and finish handlers resume layout after sizing and then move on to the relay image or the buttons. In those four, a form that changes size grows or shrinks from its top left corner, so it drifts off centre and may reach past the screen edge.

The order code calculation has two weaknesses of its own. SystemInformation.WorkingArea describes the primary monitor only, so a wizard that the user has dragged to a second monitor jumps back to the first when this page opens. The code also reads only the Size of that area, never its origin. With a taskbar docked at the left or top, the working area does not start at (0, 0), and the form ends up shifted towards the taskbar.

Copying the same two lines of arithmetic into four more handlers would spread both faults, so I want one place that does the positioning and have all five handlers call it. Form already offers CenterToScreen, but it is protected, and these handlers reach the form through FindForm() on the page, so it cannot be called on that reference in general. It also does not choose the monitor from where the form currently stands, which is the behaviour I am after.

I split the work into two small methods. CenterWizardForm finds the monitor with Screen.FromRectangle on the form's current Bounds and assigns the Location. GetCenteredLocation is pure arithmetic on a working area and a form size. I choose FromRectangle over FromControl because it needs only the bounds and does not force a window handle to be created. Keeping the arithmetic apart means it can be checked without any real screen.

Take a 1920x1040 working area at the origin and a 600x700 form. The present order code lines give 960 - 300 = 660 and 520 - 350 = 170, so the form sits at (660, 170). The new calculation adds the area's Left and Top, both 0 here, and gives (660, 170) again. I keep the two separate integer halvings rather than halving the difference, so odd sizes round as they do today and the ordinary single monitor case does not move by a pixel.

Now put that same 600x700 form on a second monitor whose working area starts at X = 1920 and also measures 1920x1040, with the first monitor as the primary one. The present lines still yield (660, 170), which is on the primary monitor. The new ones yield (2580, 170), the middle of the monitor the user chose. With a 60 pixel taskbar on the left of a single 1920 wide screen, the area is 1860 wide starting at 60: today X is 930 - 300 = 630, while the new result is 690, which is the true centre of the usable area.

A form larger than the working area needs care. A 600x1100 form in a 1040 high area gives 520 - 550 = -30 today, which pushes part of the title bar above the screen. I limit each coordinate so it never falls below the Left or Top of the area. The overflow then goes to the right and bottom, and the title bar stays within reach so the window can still be dragged.

The call has to come after the page has set its final size, because the position depends on it. On the finish page it therefore goes after ResumeLayout, once the parent wizard's client size has been raised as well. On the online/offline page it likewise follows ResumeLayout. On the order code page it stays where the Location assignment is now, between the sizing and ResumeLayout. I assume that FindForm() returns the same window the user sees as the wizard; the existing order code positioning already relies on that.

There is one visible consequence: a user who drags the wizard aside on the same monitor sees it return to the centre when one of these pages opens. The order code page already behaves this way, and doing the same on the others is what is being asked for. The monitor is judged from the bounds after resizing, so a form that straddles two monitors goes to the one holding most of it. I find that acceptable.

OrderCodePage_Enter is also called directly from another part of the wizard with a wizard page as sender, and that keeps working because neither the signature nor the use of sender changes. Tests should pin down GetCenteredLocation: the origin case at (660, 170), the second monitor at (2580, 170), the left taskbar at X = 690, and the oversized form stopping at the area's top. Placement on real monitors still needs a manual check.

@@ -209,6 +209,9 @@
 
             ((WizardPage)sender).FindForm().ResumeLayout();
 
+            // The form is centred only now, because its position depends on the final size.
+            CenterWizardForm(((WizardPage)sender).FindForm());
+
             // The relay image is set on each page entry, the same as in the other Enter handlers.
             SetWizardRelayImage();
             try
@@ -272,11 +275,8 @@
             int newHeight = grpOrdNumFields.Height;
             ((WizardPage)sender).FindForm().Size = new System.Drawing.Size(newWidth, newHeight);
             ((WizardPage)sender).FindForm().ClientSize = new System.Drawing.Size(newWidth + extraSize, newHeight + extraHeight);
-            // The form is centred in the working area, at half the area size minus half the form
-            // size; for example, a 1920x1040 area and a 600x700 form give the position (660, 170).
-            int screenXPos = SystemInformation.WorkingArea.Size.Width / 2 - ((WizardPage)sender).FindForm().Size.Width / 2;
-            int screenYPos = SystemInformation.WorkingArea.Size.Height / 2 - ((WizardPage)sender).FindForm().Size.Height / 2;
-            ((WizardPage)sender).FindForm().Location = new Point(screenXPos, screenYPos);
+            // The form is centred with its new size, on the monitor that currently holds it.
+            CenterWizardForm(((WizardPage)sender).FindForm());
             ((WizardPage)sender).FindForm().ResumeLayout();
             // The defaults are an empty order code and an offline-configured flag of true; the
             // flag keeps true only on the online path when nso holds no order code.
@@ -397,6 +397,39 @@
             }
 
         }
+
+        #region "CenterWizardForm"
+
+        /// <summary>
+        /// Centres the wizard form in the working area of the monitor that currently holds it.
+        /// To be called after the page has set the final size of the form
+        /// </summary>
+        /// <param name="wizardForm">Form to be positioned</param>
+        private static void CenterWizardForm(Form wizardForm)
+        {
+            // The monitor is looked up from the bounds of the form, so a wizard that was dragged to
+            // a second monitor stays there.
+            Rectangle workingArea = Screen.FromRectangle(wizardForm.Bounds).WorkingArea;
+            wizardForm.Location = GetCenteredLocation(workingArea, wizardForm.Size);
+        }
+
+        /// <summary>
+        /// Calculates the top left position that centres a form in the given working area
+        /// </summary>
+        /// <param name="workingArea">Usable area of the monitor, in screen coordinates</param>
+        /// <param name="formSize">Outer size of the form</param>
+        /// <returns>Returns the position, which is never left of or above the working area</returns>
+        internal static Point GetCenteredLocation(Rectangle workingArea, Size formSize)
+        {
+            // For example, a 1920x1040 area at (0, 0) and a 600x700 form give the position
+            // (660, 170); the same area starting at X=1920 gives (2580, 170).
+            int screenXPos = workingArea.Left + workingArea.Width / 2 - formSize.Width / 2;
+            int screenYPos = workingArea.Top + workingArea.Height / 2 - formSize.Height / 2;
+            // A form larger than the area starts at its top left corner, so the title bar stays
+            // within reach.
+            return new Point(Math.Max(workingArea.Left, screenXPos), Math.Max(workingArea.Top, screenYPos));
+        }
+        #endregion
 
         #region "AddHwSwComboBoxSICEvents"
 
@@ -511,6 +544,9 @@
         {
             /* Instead of layouting manually, by means of this it is easier to ensure having the same layout on different tools */
             ((WizardPage)sender).FindForm().Size = new Size(440, 450);
+            // The fixed size is set above, so the form can be centred at once.
+            CenterWizardForm(((WizardPage)sender).FindForm());
+
             // Protocols starting with IEC61850 get scan or import labels depending on the path,
             // and all other protocols get generate labels.
             if (GetProtocol(nso).StartsWith("IEC61850"))
@@ -559,6 +595,9 @@
         {
             /* Instead of layouting manually, by means of this it is easier to ensure having the same layout on different tools */
             ((WizardPage)sender).FindForm().Size = new Size(440, 450);
+            // The fixed size is set above, so the form can be centred at once.
+            CenterWizardForm(((WizardPage)sender).FindForm());
+
             // The previous test result is cleared, and Next stays disabled from here because this
             // handler does not enable it again.
             testResultLabel.Text = "";
@@ -727,6 +766,9 @@
             this.parentWizard.ClientSize = new Size(Math.Max(newWidth - 5, oldFormSize.Width), Math.Max(newHeight - SystemInformation.CaptionHeight - 3, oldFormSize.Height));
             ((WizardPage)sender).FindForm().ResumeLayout();
 
+            // The form is centred only now, because the sizes set above decide its position.
+            CenterWizardForm(((WizardPage)sender).FindForm());
+
             // Only Finish is left visible, and wizardControl_BackClick shows Next again and hides
             // Finish when leaving the last page.
             parentWizard.ShowFinishButton = Status.Yes;
